Rolling the mouse wheel over the map does nothing, even though the map camera already reads the wheel and has zoom limits. Players should be able to zoom in and out with it. Zooming in should stop at the existing close limit. Zooming out should always get back to the starting height, and go further only if the far limit is set higher than that. How much each wheel movement zooms should be tunable like the other camera settings. Zoom stays suspended while the camera is pinned beside a point, and releasing it should return to the player's chosen height.

The wheel is already read every frame while the camera is not pinned, but both branches end in empty bodies. Rolling forward checks that the camera is above maxZoomIn and then does nothing. Rolling back checks that it is below maxZoomOut and also does nothing. The limits exist and the input exists; what is missing is any change to the height the camera eases toward.

The movement belongs on desiredPosition, not on the camera transform. The Lerp just above pulls the camera toward desiredPosition every frame, so a height written straight to the transform would be dragged back again. Changing the target gives the zoom the same easing as the rest of the camera's motion, and x and z can be carried over untouched.

The existing checks also compare against the wrong height. They look at where the camera is, which lags behind the target. If I simply filled in the bodies, several quick notches could all pass the test while the camera is still high, and the target would end up well below the close limit. I will clamp the chosen height itself, so the limit holds however fast the wheel turns.

The default limits need care. The starting height is 5.8, while maxZoomOut is 3.2, so taking maxZoomOut literally as the ceiling would make the first notch drop the camera to 3.2 and leave no way back up. Raising the default would not be reliable, because a scene may well carry its own stored value for a public field. Instead the ceiling is the larger of initialPosition.y and maxZoomOut. With the defaults that means 5.8, and maxZoomOut only matters once someone sets it above the starting height. The comment beside the limits has to say so, since the name alone suggests otherwise.

With a step of 0.5, one notch forward from 5.8 passes the present check and leaves the target at 5.8; afterwards the target is 5.3. Six notches bring it to 2.8, and a seventh stays at 2.8. From 5.3, one notch back gives 5.8, and another leaves it there. I keep the sign test instead of scaling by the axis value, so a frame with wheel movement counts as one step whatever the input sensitivity is. Several notches landing in one frame therefore count once, which seems acceptable for such a short range.

Releasing the pinned camera has to change too. setCameraToPreviousPosition currently rebuilds the target with initialPosition.y, which was harmless while the height could not be altered by the wheel. With zoom working, a player at 4.8 who opens a map node and closes it again would be thrown back to 5.8. Map nodes pin the camera at their own position and release it without passing anything, so the remembered height must live here and both calls keep their signatures.

The obvious source for that height is previousPosition.y, but I would rather not use it. If the camera is pinned twice before being released, the saved position is probably that of the first pin, whose height is the zoomed-in one, and the release would then leave the camera low. Today such a release still goes back to the initial height. So I keep the wheel's contribution separately, as an offset from the initial height that only the wheel changes. It starts at zero, so a player who never touches the wheel gets exactly the 5.8 they get now, and no setup in Start is needed.

The wheel handling stays inside the block guarded by fixedPosition, so turning the wheel while pinned neither moves the camera nor alters the remembered height. Tests should pin down the stop at 2.8, the return to exactly 5.8, a maxZoomOut above the starting height being honoured, the wheel being ignored while pinned, and a release landing on the chosen height, including after two pins in a row. The header comment says the release uses the initial height, so it needs correcting as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera over a small map. Each frame the camera eases toward desiredPosition,
  * which mouse hovering near a screen edge nudges within a box of about ±0.8 on x and z.
- * setCameraPosition pins the camera zoomed in beside a point and suspends edge scrolling until
- * setCameraToPreviousPosition restores the saved spot at the initial height. OnGUI draws an Exit
- * button that returns to the menu.
+ * The mouse wheel lowers and raises it between maxZoomIn and the initial height, or maxZoomOut if
+ * that is higher. setCameraPosition pins the camera zoomed in beside a point and suspends edge
+ * scrolling and zooming until setCameraToPreviousPosition restores the saved spot at the height
+ * the wheel last chose. OnGUI draws an Exit button that returns to the menu.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     public Vector3 initialPosition = new Vector3(0, 5.8f, 0);
     public Vector3 desiredPosition;
 
+    // Lowest and highest camera height for the wheel. The initial height takes the place of
+    // maxZoomOut while it is the higher of the two, so zooming out always gets back to the start.
     public float maxZoomIn = 2.8f;
     public float maxZoomOut = 3.2f;
+    // Height change for each frame in which the wheel turns.
+    public float zoomStep = 0.5f;
+    // How far the wheel has taken the camera below the initial height. Negative means above it.
+    float zoomOffset = 0f;
     bool fixedPosition = false;
     Vector3 previousPosition;
 
@@ -38,14 +45,12 @@
         Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, desiredPosition, Time.deltaTime * 6f);
         
         if(!fixedPosition) {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
-                if (Camera.main.transform.position.y > maxZoomIn) {
-                }
-            }
-
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f) {
-                if (Camera.main.transform.position.y < maxZoomOut) {
-                }
+            // Only the direction of the wheel counts. Rolling forward zooms in.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0f) {
+                changeHeight(-zoomStep);
+            } else if (wheel < 0f) {
+                changeHeight(zoomStep);
             }
 
          
@@ -102,6 +107,20 @@
 
     public void setCameraToPreviousPosition() {
         fixedPosition = false;
-        desiredPosition = new Vector3(previousPosition.x, initialPosition.y, previousPosition.z);
+        // The height comes from the wheel's offset and not from previousPosition, which may hold
+        // the height of a pinned spot.
+        desiredPosition = new Vector3(previousPosition.x, getZoomedHeight(), previousPosition.z);
+    }
+
+    float getZoomedHeight() {
+        return initialPosition.y - zoomOffset;
+    }
+
+    void changeHeight(float change) {
+        // The chosen height is clamped, not the camera's own, which still lags behind while easing.
+        float highest = Mathf.Max(initialPosition.y, maxZoomOut);
+        float height = Mathf.Clamp(getZoomedHeight() + change, maxZoomIn, highest);
+        zoomOffset = initialPosition.y - height;
+        desiredPosition = new Vector3(desiredPosition.x, height, desiredPosition.z);
     }
 }
